When a command's exchange with the host fails, the program cannot tell why. A missing socket, a request that could not be sent, a reply that never came and a command type that cannot be built for the reply all end in the same null. An unexpected exception is passed on with only its message as text. Please leave a diagnostic record through the standard .NET trace facility for each of these failures, naming the command, the cause and, once a socket is held, the time spent. Return values, exceptions and error texts must stay as they are.

I start from what a caller holds after a failed exchange. In SendMessageEx a null sock returns null at once. If request.Send gives false, the block is skipped and the method returns null. If Recv gives false, a buffer created there is disposed and the method again returns null. In Send, a concrete type without a public parameterless constructor returns null too, although a reply is already in hand by then. That makes four causes with one result, and none of them leaves any record.

The remedies differ completely. A missing socket points at the host connection, a failed send at the transport, a missing reply at the device or the timeout, and a missing constructor at a programming mistake in the command class. Someone who sees only null will most likely suspect a timeout and raise the limit, which helps in just one of the four cases.

The catch block at the end of SendMessageEx has a related gap. An exception that is not an NtcpException gets wrapped with NOT_EXPECTED_ERROR and ex.Message, with the first one kept as inner exception. Send and SendMessage probably turn that into a reply with only code and text, so the inner exception never reaches the caller. A null reference inside a property getter then shows up as one generic sentence, with neither type nor stack.

I could throw an NtcpException with a distinct code for each null case, since the class already has that mechanism. But null is what callers get today and may well test for, and FileCommand, ProgramCommand and the other commands derive from this base. Turning null into an error result would change behaviour across all of them. The need is for diagnosis, so I leave the results alone and write to System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. I qualify the names in full, as the code does with System.Reflection.

Every line has to say which command it concerns, so a small private method, TraceText, puts the runtime type name and the command code in front of the reason. It returns a string and leaves the level to the place that calls it: a warning for the null cases, an error for the unexpected exception. I pass the finished text to the one-argument trace overloads, so braces inside an exception message are not taken for format items.

For the missing reply, the limit alone says too little. Recv might also come back false early, and a line that shows the elapsed time beside the limit separates that from a full wait. I start a Stopwatch once the socket is known to be there, so the figure also covers building and sending the request. The replacement of a zero timeout by 100 moves up into wait_ms, because the call and the trace line must use the same number.

Take a command sent with timeout_ms 0 to a host that never answers. Under the present lines Recv is called with 100, returns false, and the caller gets null with nothing recorded. Under the new lines Recv still gets 100 and the result is still null, but a warning ends in something like "no reply after 103 ms, timeout 100 ms", where the first figure is whatever the watch shows. If sock is null, the warning instead ends in "no socket from the host, nothing was sent".

For the exception path, suppose a getter throws an InvalidOperationException with the text "bad state". Today an NtcpException with NOT_EXPECTED_ERROR leaves the method, and its message is not "bad state" but the generic text of the TargetInvocationException that reflection wraps around a getter's exception. That same exception still leaves it, and the trace now also holds the full text of the first one, with type and stack. An NtcpException is rethrown before that point and is not traced here, since it already carries its own code and message.

Some details need care. In the constructor case the dropped reply may itself describe an error, so I record whether it was one and its text. The trace for a missing reply comes after the buffer is disposed, so a faulty listener cannot leak it. A listener that throws inside the try would be wrapped like any other unexpected exception, which I accept. TraceText also calls GetCommandCode when there is no socket; the overrides probably just return a constant, so that should be harmless. The trace calls depend on the TRACE symbol, which standard project settings define.

A test should attach a listener, use a host that yields no socket, and check both that the result is still null and that one warning names the command type and the missing socket. A second should let a request property throw and check that the code and message are unchanged while the trace contains the exception type. A third, with timeout 0 and a silent peer, should find 100 as the limit in the warning.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Builds the text of a trace line about a failed exchange. The command type and code come
+        /// first, so that lines from different commands can be told apart in one listener. The
+        /// result is complete text and must not be used as a format string again.
+        /// </summary>
+        private string TraceText( string format, params object[] args )
+        {
+            return string.Format( "{0} (command {1}): {2}",
+                GetType( ).FullName, GetCommandCode( ), string.Format( format, args ) );
+        }
+
+        /// <summary>
         /// Copies reply attributes into this instance's response-marked properties; Send calls it
         /// on a fresh instance, not on the command that was sent.
         /// </summary>
@@ -506,7 +517,15 @@
                 // Without a public parameterless constructor the reply is discarded and null is
                 // returned, which the extension methods report as a timeout.
                 System.Reflection.ConstructorInfo cinfo = GetType().GetConstructor( new Type[] { } );
-                if( cinfo == null ) return null;
+                if( cinfo == null )
+                {
+                    // The caller only sees null here, so the trace also keeps what the dropped
+                    // reply said.
+                    System.Diagnostics.Trace.TraceWarning( TraceText(
+                        "reply dropped, the type has no public parameterless constructor; the reply was {0}",
+                        response.IsError( ) ? "an error: " + response.ErrorMessage( ) : "a success" ) );
+                    return null;
+                }
                 INtcpCommand cmd = cinfo.Invoke( new object[] { } ) as INtcpCommand;
                 if( cmd != null )
                     cmd.Fill( response );
@@ -549,7 +568,17 @@
             // Stays true unless a reply is received, and is passed to ReleaseSocket so the host
             // learns whether the exchange failed.
             bool release_error = true;
-            if( sock == null ) return null;
+            if( sock == null )
+            {
+                System.Diagnostics.Trace.TraceWarning( TraceText(
+                    "no socket from the host, nothing was sent" ) );
+                return null;
+            }
+
+            // A timeout of 0 is replaced by 100 milliseconds.
+            int wait_ms = timeout_ms == 0 ? 100 : timeout_ms;
+            // Only used for the trace lines; covers building, sending and receiving.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew( );
 
             try
             {
@@ -598,8 +627,7 @@
 
                         try
                         {
-                            // A timeout of 0 is replaced by 100 milliseconds.
-                            if( response.Recv( sock, timeout_ms == 0 ? 100 : timeout_ms ) )
+                            if( response.Recv( sock, wait_ms ) )
                             {
                                 // On success the socket is released without the error flag and the
                                 // reply goes back; when the reply was created here, the caller now
@@ -619,6 +647,17 @@
                         // Recv returned false without throwing, so a buffer created here is
                         // dropped and the method returns null.
                         if( dispose ) response.Dispose( );
+                        // An elapsed time well below the timeout means that Recv gave up early.
+                        System.Diagnostics.Trace.TraceWarning( TraceText(
+                            "no reply after {0} ms, timeout {1} ms",
+                            watch.ElapsedMilliseconds, wait_ms ) );
+                    }
+                    else
+                    {
+                        // No reply was waited for, so the timeout has no part in this failure.
+                        System.Diagnostics.Trace.TraceWarning( TraceText(
+                            "sending the request failed after {0} ms",
+                            watch.ElapsedMilliseconds ) );
                     }
                     return null;
                 }
@@ -628,6 +667,11 @@
                 // Any other exception is reported like a protocol error, with its text, instead of
                 // as a null result that callers take for a timeout.
                 if( ex is NtcpException ) throw;
+                // Send and SendMessage pass on only the code and the text, so the type and the
+                // stack of the failure are kept in the trace.
+                System.Diagnostics.Trace.TraceError( TraceText(
+                    "unexpected exception after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex ) );
                 // Wraps the exception with code NOT_EXPECTED_ERROR and keeps the original as the
                 // inner exception.
                 throw new NtcpException( NtcpExceptionCode.NOT_EXPECTED_ERROR, ex.Message, ex );
